Reference parameters that a device returns for an event subscription are sent back as SOAP headers holding only their text. A parameter with child elements arrives as one run of joined text, and any attributes are lost, so a device that relies on that structure cannot match the request to its subscription. Let whoever creates the inspector choose to have reference parameters sent with their prefix, attributes and nested elements intact. This must be opt-in: existing callers pass nothing new and keep sending exactly the text-only headers they send today.

The loop in BeforeSendRequest walks _referenceParameters.Any and builds a header for each element from three things: LocalName, NamespaceURI and InnerText. The name and namespace survive, but InnerText concatenates the text of all descendants and knows nothing of attributes. The comment above the loop already admits that nested child markup is flattened. For a parameter that is a single token this is harmless, which is probably why it has been good enough so far.

Reference parameters are meant to be opaque to the client: the device hands them out and expects them back in a form it recognises. Once a device puts structure in one, the client has no business reducing it to text. Take an element p:Filter in the namespace urn:example with an attribute mode="all" and two children, p:Id holding 7 and p:Zone holding 3. The present lines produce a Filter header in urn:example whose whole value is 73. The mode attribute is gone, and nobody at the other end can tell 7 and 3 from a single 73.

With the option on, the same element goes out as p:Filter with mode="all", containing p:Id with 7 and p:Zone with 3. A simple element such as p:SubscriptionId holding 5 carries the value 5 either way; the difference there is that its own prefix and any attributes are kept too. With the option off, both examples give what they give now, because that branch still makes the same CreateHeader call with the same three arguments.

I want this to be a choice and not a new default. Some devices may have come to accept the flattened form, and changing what is sent to every one of them would be a protocol change nobody asked for. OnvifHelper constructs the inspector with just the parameters, so an optional second constructor argument, preserveMarkup, defaulting to false, leaves that call compiling and behaving as before. A settable property would also work, but the reference parameters already arrive through the constructor and the flag describes how to treat them, so it belongs beside them and can be readonly.

The tempting shortcut is to hand the XmlElement itself to MessageHeader.CreateHeader in place of its InnerText. That overload serialises an object as the value of a header whose name is given separately, so the element would probably end up wrapped inside another element of the same name. Passing InnerXml is no better, since as a string it would be escaped into text. What I need is a header whose start tag is the element's start tag and whose content is the element's content, and deriving from MessageHeader gives me exactly that.

So I add a small private class, ReferenceParameterHeader, that wraps the XmlElement. Name and Namespace come from the element, so header lookup by name keeps working. OnWriteStartHeader writes the start tag with the original prefix and then each attribute through its own WriteTo, which also carries the namespace declarations held on the element. OnWriteHeaderContents calls WriteContentTo for the children. I override the start method because the base one knows only the name, the namespace and the standard SOAP header attributes, so the element's own attributes would be lost even though its children survived. Writing only reads from the element, so the same parameters can serve every request, and the same header can be written more than once.

Some edges deserve a thought. An element with neither attributes nor children writes an empty header, which matches the empty InnerText of today. A prefix that is used only inside a text or attribute value, and declared on some ancestor of the element, is not something the element itself carries, so that declaration is not added; prefixes on elements and attributes are safe because the writer receives their namespaces. I also do not mark the header with the WS-Addressing attribute that flags reference parameters: the present header does not carry it, and the aim here is to return what the device supplied. The overrides need XmlDictionaryWriter, which lives in the System.Xml namespace already imported; the assembly that defines it is probably referenced already, since other CreateHeader overloads depend on it, but the build has to confirm that.

Two comments need mending. The one above the loop states flattening as a plain fact, and it becomes true only when the flag is off; I also want it to mention that attributes are dropped. The summary at the top of the source says the parameters are copied into headers, and it should say that they go as text unless markup is to be kept.

A test should build a ReferenceParametersType whose Any holds the Filter example, run BeforeSendRequest on a message, and write the message out. With one constructor argument the Filter header must contain exactly 73 and no mode attribute. With preserveMarkup true it must contain mode="all" and both children in their namespace, and there must be one Filter element, not one nested in another. Sending a second message through the same inspector and getting the same header pins down that nothing is consumed. A plain SubscriptionId holding 5 should read as 5 in both modes.

@@ -1,8 +1,8 @@
 /*
  * Client-side inspector that adds WS-Addressing data to outgoing event requests. When applied to a
  * client endpoint, it records the endpoint address and registers itself. Before each request it
- * copies the stored reference parameters into SOAP headers, sets the To header, and adds a
- * PullMessages action if the message has none.
+ * copies the stored reference parameters into SOAP headers (as text only, unless asked to keep
+ * their markup), sets the To header, and adds a PullMessages action if the message has none.
  */
 using System;
 using System.Linq;
@@ -20,10 +20,17 @@
         /// </summary>
         string _to;
         private JALNOBEX.Onvif.Contract.Events.ReferenceParametersType _referenceParameters;
+        private readonly bool _preserveMarkup;
 
-        public EventSubscriberMessageInspector(JALNOBEX.Onvif.Contract.Events.ReferenceParametersType referenceParameters)
+        /// <param name="referenceParameters">Parameters to send back as headers; may be null.</param>
+        /// <param name="preserveMarkup">
+        /// True to send each parameter with its prefix, attributes and child elements; false to send
+        /// only its text.
+        /// </param>
+        public EventSubscriberMessageInspector(JALNOBEX.Onvif.Contract.Events.ReferenceParametersType referenceParameters, bool preserveMarkup = false)
         {
             this._referenceParameters = referenceParameters;
+            this._preserveMarkup = preserveMarkup;
         }
         public void AfterReceiveReply(ref Message reply, object correlationState)
         { }
@@ -32,13 +39,16 @@
         {
             if (_referenceParameters != null && _referenceParameters.Any != null)
             {
-                // Each element becomes a header with the same name and namespace but only its
-                // InnerText as the value, so nested child markup is flattened to text.
+                // Each element becomes a header with the same name and namespace. Unless markup is
+                // preserved, only its InnerText is the value, so nested child markup is flattened
+                // to text and attributes are dropped.
                 foreach (XmlElement element in _referenceParameters.Any)
                 {
-                    MessageHeader header = MessageHeader.CreateHeader(
-                        element.LocalName, element.NamespaceURI, element.InnerText
-                     );
+                    MessageHeader header = _preserveMarkup
+                        ? new ReferenceParameterHeader(element)
+                        : MessageHeader.CreateHeader(
+                            element.LocalName, element.NamespaceURI, element.InnerText
+                         );
                     request.Headers.Add(header);
                 }
             }
@@ -76,5 +86,37 @@
 
         public void Validate(System.ServiceModel.Description.ServiceEndpoint endpoint)
         {}
+
+        /// <summary>
+        /// Writes a reference parameter as a header with its prefix, attributes and children intact.
+        /// </summary>
+        private class ReferenceParameterHeader : MessageHeader
+        {
+            private readonly XmlElement _element;
+
+            public ReferenceParameterHeader(XmlElement element)
+            {
+                this._element = element;
+            }
+
+            public override string Name { get { return _element.LocalName; } }
+
+            public override string Namespace { get { return _element.NamespaceURI; } }
+
+            // The base method would write only the name and the standard SOAP header attributes.
+            protected override void OnWriteStartHeader(XmlDictionaryWriter writer, MessageVersion messageVersion)
+            {
+                writer.WriteStartElement(_element.Prefix, _element.LocalName, _element.NamespaceURI);
+                foreach (XmlAttribute attribute in _element.Attributes)
+                {
+                    attribute.WriteTo(writer);
+                }
+            }
+
+            protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
+            {
+                _element.WriteContentTo(writer);
+            }
+        }
     }
 }
